The device reports error-state indexes, system types and stepper states as bare numbers. This file is the only place that knows what those numbers mean, but it only offers them as constants. Any error message that mentions a tripped error flag, an unexpected system type or a stepper fault can therefore show only the raw number, such as 3, 44 or 10, and the reader has to look it up.

The file should also provide readable text for these codes. A number outside the known set should still appear in the text, marked as unknown, so no report is lost or misread.

This file holds the numeric vocabulary for the device: error-state indexes, command IDs, system types, stepper states and so on. Its header says plainly that nothing in it runs. The numbers only matter where other code compares or sends them. That leaves a gap for error handling. When a caller meets an error-state index from the device, it has only two choices. It can print the number, or it can keep its own copy of the mapping from number to meaning. The same goes for a system type it did not expect, or a stepper that reports STEPPER_MOTOR_STATE_ERROR. Either choice is poor: a bare number tells an operator nothing, and a second copy of the mapping can drift from these constants.

ERROR_STATE_MASKS is the strongest case. Its own comment warns that the "MASK" names are not bit values, so ERROR_STATE_MASK_M5V is 3 even though 3 has two bits set. Anyone who reads a raw 3 in a message and treats it as a mask will decode the wrong flags. With a readable name, index 3 becomes "-5V" and the mistake cannot happen. OCT_SYSTEM_TYPES has a similar trap: the Gen 2 engine in its bootloader reports 44, not 43. A message saying "unexpected system type 44" is much less helpful than one that names the bootloader state.

I place the lookups beside the constants they describe: one in ERROR_STATE_MASKS, one in OCT_SYSTEM_TYPES and one in OCT_STEPPER_MOTOR_STATES. Each is a static switch over the class's own constants, returning a short string. I considered a shared dictionary or a single describe-anything function keyed by class. Neither fits. The three sets overlap numerically, for example 10 is both ERROR_STATE_MASK_12V and STEPPER_MOTOR_STATE_ERROR. Only the class a number came from says what it means, and that ambiguity is the same one the DAQ_CONNECT_CODES comment warns about. Using the constants as case labels also means a renumbered constant is followed automatically. Two constants that collide within one class would stop compiling, which is the protection the COMMAND_IDs comment already relies on.

Unknown values are the important edge case for error handling. A firmware newer than this code may report error index 17, system type 45 or a stepper state of 0. None of these should be swallowed or turned into an empty string. The default branch therefore returns "Unknown error state index 17", "Unknown system type 45" or "Unknown stepper state 0", so the number still reaches the log. Stepper state 0 deserves a note: the class comment says 0 is not a state, so it correctly falls into the unknown branch. That distinguishes it from a genuine STEPPER_MOTOR_STATE_ERROR, which reads "Error". SYSTEM_TYPE_NOT_CONNECTED, on the other hand, is a named value at 0 and reads "Not connected".

As examples, today an error report about error-state index 3 can only carry "3". With the lookup it carries "-5V", and index 16 carries "Clock board". System type 44 today shows as "44" and will read "OCT engine Gen 2 (bootloader)". Stepper state 4 reads "Homing (stage 2)" and stays distinct from 5, "Home", as the class comment requires.

Types follow the existing constants. The error-state lookup takes an int because those indexes are int, while the system-type and stepper lookups take uint. Callers can then pass the values they already hold without casts. I build the unknown strings with plain concatenation, which matches the simple style of the file and needs no new imports.

The header comment becomes false once these lookups exist, so I rewrite it. It will say that apart from three lookups producing readable text for error messages, nothing runs here. No constant changes value or name, and every existing use keeps compiling: the connect codes passed to DAQEventArgs, the board-version case labels and the command IDs sent through SendCommand. Switching the error-reporting code over to the new text is a follow-up and probably lives in the subsystem and diagnostics files.

A test should check that every named constant in each of the three classes maps to a non-empty string. It should check that no two names in one class share a string. It should also check the unknown cases: index -1 and 17, system type 45, and stepper states 0 and 6 should each return the unknown wording with the number included.

@@ -1,8 +1,10 @@
 /*
  * Collects the numeric vocabulary shared across the device code: command IDs, indexes into status
  * and error-state data, device and board type numbers, size limits, delays and timeouts, and event
- * and connect codes. Nothing here runs; the values take effect only where other code compares or
- * sends them, so a changed or reused number changes that behaviour without any compile error.
+ * and connect codes. Apart from three lookups that turn a reported error-state index, system type
+ * or stepper state into readable text for error messages, nothing here runs; the values take effect
+ * only where other code compares or sends them, so a changed or reused number changes that
+ * behaviour without any compile error.
  * Classes without an access modifier are internal to the assembly. IDs and most sizes are uint,
  * while delays, timeouts and the last few size limits are int.
  */
@@ -32,6 +34,35 @@
         public const int ERROR_STATE_MASK_M15V = 14;
         public const int ERROR_STATE_MASK_CPU_TEMP = 15;
         public const int ERROR_STATE_MASK_CLOCK_BOARD = 16;
+
+        /// <summary>
+        /// Readable name of an error-state index for error messages. An index outside 0-16 is
+        /// reported as unknown together with its number.
+        /// </summary>
+        public static string GetDescription(int index)
+        {
+            switch (index)
+            {
+                case ERROR_STATE_MASK_SYSTEM: return "System";
+                case ERROR_STATE_MASK_POWER_MONITOR: return "Power monitor";
+                case ERROR_STATE_MASK_33_REF: return "3.3V reference";
+                case ERROR_STATE_MASK_M5V: return "-5V";
+                case ERROR_STATE_MASK_5V: return "5V";
+                case ERROR_STATE_MASK_15V: return "15V";
+                case ERROR_STATE_MASK_HIGH_VOLTAGE: return "High voltage";
+                case ERROR_STATE_MASK_TEC_0: return "TEC 0";
+                case ERROR_STATE_MASK_TEC_1: return "TEC 1";
+                case ERROR_STATE_MASK_BOARD_TEMP_ERROR: return "Board temperature";
+                case ERROR_STATE_MASK_12V: return "12V";
+                case ERROR_STATE_MASK_6V: return "6V";
+                case ERROR_STATE_MASK_2P5V: return "2.5V";
+                case ERROR_STATE_MASK_1P8V: return "1.8V";
+                case ERROR_STATE_MASK_M15V: return "-15V";
+                case ERROR_STATE_MASK_CPU_TEMP: return "CPU temperature";
+                case ERROR_STATE_MASK_CLOCK_BOARD: return "Clock board";
+                default: return "Unknown error state index " + index;
+            }
+        }
     };
 
     /// <summary>
@@ -380,6 +411,24 @@
         public const uint SYSTEM_TYPE_OCT_DAQ = 42;
         public const uint SYSTEM_TYPE_OCT_ENGINE_GEN_2 = 43;
         public const uint SYSTEM_TYPE_OCT_ENGINE_GEN_2_IN_BOOTLOADER = 44;
+
+        /// <summary>
+        /// Readable name of a reported system type for error messages. An unlisted value is
+        /// reported as unknown together with its number.
+        /// </summary>
+        public static string GetDescription(uint systemType)
+        {
+            switch (systemType)
+            {
+                case SYSTEM_TYPE_NOT_CONNECTED: return "Not connected";
+                case SYSTEM_TYPE_OCT_SOURCE: return "OCT source";
+                case SYSTEM_TYPE_OCT_CAMERALINK: return "OCT camera link";
+                case SYSTEM_TYPE_OCT_DAQ: return "OCT DAQ";
+                case SYSTEM_TYPE_OCT_ENGINE_GEN_2: return "OCT engine Gen 2";
+                case SYSTEM_TYPE_OCT_ENGINE_GEN_2_IN_BOOTLOADER: return "OCT engine Gen 2 (bootloader)";
+                default: return "Unknown system type " + systemType;
+            }
+        }
     }
 
     /// <summary>
@@ -489,6 +538,24 @@
         public const uint STEPPER_MOTOR_STATE_IS_HOME = 5;
 
         public const uint STEPPER_MOTOR_STATE_ERROR = 10;
+
+        /// <summary>
+        /// Readable name of a stepper state for error messages. 0 and other unlisted values are
+        /// reported as unknown together with their number.
+        /// </summary>
+        public static string GetDescription(uint state)
+        {
+            switch (state)
+            {
+                case STEPPER_MOTOR_STATE_IDLE: return "Idle";
+                case STEPPER_MOTOR_STATE_MOVING: return "Moving";
+                case STEPPER_MOTOR_STATE_HOMING_1: return "Homing (stage 1)";
+                case STEPPER_MOTOR_STATE_HOMING_2: return "Homing (stage 2)";
+                case STEPPER_MOTOR_STATE_IS_HOME: return "Home";
+                case STEPPER_MOTOR_STATE_ERROR: return "Error";
+                default: return "Unknown stepper state " + state;
+            }
+        }
     }
 
     /// <summary>
